When the user taps "Later" in the rating dialog, the prompt always comes back exactly one day later, on the next launch after that day has passed. Neither the delay nor the number of further launches can be set. Apps that prompt rarely, or that want a "Later" to wait through some real use, cannot change this.

I would like a public setting on the rater that controls how many days a "Later" holds the prompt back. It should also allow an optional number of further launches before the prompt returns. Today's behaviour must stay the default, so existing callers see no difference.

When the neutral button is pressed, the listener routes to buttonLaterClick. That method rewrites the stored first launch time to CurrentTimeMillis () + 86400000 − mDaysBeforePrompt × 86400000 and then dismisses the dialog. In show, the day test is now ≥ first_launch + mDaysBeforePrompt × 86400000. After substitution that means the prompt waits until one day after the click. The one day is a literal, so no caller can change it. The launch count is left untouched, and the existing comment says so: only the day test holds the prompt back.

That is the gap. An app that uses setDaysBeforePrompt and setLaunchesBeforePrompt to tune when the first prompt appears has no such control over the second one. "Later" then means "tomorrow, on whatever the next launch is". For an app that is opened once a week, that is the next session, which may feel pushy. For an app that is opened constantly, it may be the very next start once 24 hours have passed since the click. A second number, the launches needed after "Later", answers the "wait until I have used it some more" case that days alone cannot cover.

I want one public setter that takes both values: a day delay and a launch delay. They belong together because they describe a single action, the postponement that "Later" applies, and the class already configures itself through set methods called before show. The values live in two new fields, mDaysForRemind and mLaunchesForRemind. Two new defaults feed them in the constructor, in the same way every other setting gets its default there.

The defaults must reproduce today exactly. A day delay of 1 turns the new expression, now + mDaysForRemind × 86400000 − mDaysBeforePrompt × 86400000, back into the current one. For the launch delay, 0 must mean "leave the stored count alone". One alternative would be to always write mLaunchesBeforePrompt minus the delay. With a delay of 0 that would still pass the launch test on the next call. But it would overwrite a count of, say, 7 with 5 on every "Later" and change what is stored for no reason. So the count is only written when the launch delay is positive.

For the launch side I could keep a second stored key holding the count at the moment of "Later" and compare against it in show. That would add a preference key that setPreferenceKeys does not know about, and it would change the stored layout. The code already suggests a better pattern. The day delay works by moving the stored start backwards so that the unchanged test in show does the rest. The same trick works for the count.

show raises the stored count by one before it compares with mLaunchesBeforePrompt. If "Later" stores S, the k-th counted call afterwards sees S + k. That passes once S + k ≥ mLaunchesBeforePrompt, so storing mLaunchesBeforePrompt − delay makes it pass on exactly the delay-th counted call. show itself stays untouched. I only extend its comment about the count rising on every call, so a reader knows that "Later" may also lower it.

The count write goes into the same editor before setFirstLaunchTime runs. That method puts the new time and then calls savePreferences, so one Commit or Apply writes both values together. Guarding the put with editor != null matches the null checks that setDontShow and setFirstLaunchTime already make, because buttonLaterClick gets the editor handed through the listener.

Take the values the app passes today: setDaysBeforePrompt(1) and setLaunchesBeforePrompt(3), with no remind setting. A "Later" at time T stores T + 86400000 − 86400000 = T and leaves the count as it is, say 3. On the next call the count becomes 4 ≥ 3 and the dialog returns once the clock reaches T + 86400000. That is the same as now. If the app also calls the new setter with 3 days and 2 launches, the stored time becomes T + 259200000 − 86400000 = T + 172800000. The day test then needs T + 259200000, three days after the click. The stored count becomes 3 − 2 = 1, so the next call counts 2 and fails, and the one after counts 3 and passes. The dialog returns on the second counted call that falls at least three days after the click.

Now the edge cases. A launch delay larger than mLaunchesBeforePrompt stores a negative count. With a threshold of 3 and a delay of 5 that is −2, and the fifth call after it reaches 3. That still works, and GetLong reads negative values back without trouble. As with setDaysBeforePrompt, there is no range check. A day delay of 0 or less lets the day test pass at once, and a launch delay of 0 or less leaves the count alone. I say this in the setter's summary. The stored count depends on mLaunchesBeforePrompt at click time. If a later release changes the threshold, the remaining launches shift by the same amount. That seems acceptable and matches how the day shift already depends on mDaysBeforePrompt. demo shows the same dialog with the same listeners, so a "Later" pressed there applies the configured delay too. That fits its comment that its buttons change what show does later.

The comments inside buttonLaterClick describe the default-only behaviour, so they need rewriting. The worked example now has to state that it assumes one remind day. The sentence saying the count is always left alone becomes true only for the default launch delay. The method summary also changes from "one day from now" to the configured delay.

A test should pin down a few things. With default settings, "Later" at T must store T + 86400000 − mDaysBeforePrompt × 86400000 and leave the count key unchanged. With a positive launch delay, the stored count must equal the threshold minus the delay. After that, show must return null on the first delay − 1 counted calls and attempt the dialog on the delay-th, once the day condition holds. A negative or zero launch delay must not touch the count key.

@@ -29,6 +29,8 @@
         private int mDaysBeforePrompt;
         private int mLaunchesBeforePrompt;
         private string mTargetUri;
+        private int mDaysForRemind;
+        private int mLaunchesForRemind;
 
         private string mText_title;
         private string mText_explanation;
@@ -69,6 +71,13 @@
         private static int DEFAULT_DAYS_BEFORE_PROMPT = 2;
         private static int DEFAULT_LAUNCHES_BEFORE_PROMPT = 5;
 
+        /// <summary>
+        /// After Later the prompt waits this many days from the click; no further launches are
+        /// required unless a positive launch delay is set.
+        /// </summary>
+        private static int DEFAULT_DAYS_FOR_REMIND = 1;
+        private static int DEFAULT_LAUNCHES_FOR_REMIND = 0;
+
         public AppRater (Context context)
             : this(context, context.PackageName)
         {
@@ -87,6 +96,8 @@
             mDaysBeforePrompt = DEFAULT_DAYS_BEFORE_PROMPT;
             mLaunchesBeforePrompt = DEFAULT_LAUNCHES_BEFORE_PROMPT;
             mTargetUri = DEFAULT_TARGET_URI;
+            mDaysForRemind = DEFAULT_DAYS_FOR_REMIND;
+            mLaunchesForRemind = DEFAULT_LAUNCHES_FOR_REMIND;
 
             mText_title = DEFAULT_TEXT_TITLE;
             mText_explanation = DEFAULT_TEXT_EXPLANATION;
@@ -115,6 +126,19 @@
         public void setLaunchesBeforePrompt (int launches)
         {
             mLaunchesBeforePrompt = launches;
+        }
+
+        /// <summary>
+        /// Sets how long the Later button holds the prompt back: the dialog may return once the
+        /// given number of days has passed since the click and, if launches is positive, not
+        /// before the launches-th counted call after it. No range check: zero or a negative day
+        /// value lets the day test pass at once, and zero or a negative launch value leaves the
+        /// stored count as it is.
+        /// </summary>
+        public void setRemindLaterDelay (int days, int launches)
+        {
+            mDaysForRemind = days;
+            mLaunchesForRemind = launches;
         }
 
         public void setTargetUri (string uri)
@@ -207,7 +231,7 @@
             }
 
             // The count rises on every call that gets past the checks above, whether or not a
-            // dialog follows.
+            // dialog follows. The Later button may store a lower count to delay the next prompt.
             long launch_count = prefs.GetLong (mPreference_launchCount, 0);
             launch_count ++;
             editor.PutLong (mPreference_launchCount, launch_count);
@@ -362,15 +386,24 @@
             context.StartActivity (mTargetIntent);
         }
         /// <summary>
-        /// Moves the stored start so that the day window ends one day from now, so the prompt
-        /// returns a day later, provided the launch count is still reached.
+        /// Moves the stored start so that the day window ends the configured remind delay from
+        /// now, and with a positive launch delay lowers the stored count so that the launch test
+        /// needs that many more counted calls.
         /// </summary>
         private void buttonLaterClick (ISharedPreferencesEditor editor, IDialogInterface dialog, long firstLaunchTime)
         {
-            // Example with the default 2 days: the stored time becomes now + 86400000 − 172800000
-            // = now − 86400000, so the day test passes after one more day. The launch count is
-            // left as it is, so only the day test holds the prompt back.
-            setFirstLaunchTime (editor, CurrentTimeMillis () + (long)86400000 - (mDaysBeforePrompt * (long)86400000));
+            // Example with the default 2 days and the default 1 remind day: the stored time
+            // becomes now + 86400000 − 172800000 = now − 86400000, so the day test passes after
+            // one more day. With the default launch delay of 0 the launch count is left as it is,
+            // so only the day test holds the prompt back.
+            if (editor != null && mLaunchesForRemind > 0)
+            {
+                // show raises the stored count before comparing, so storing the threshold minus
+                // the delay makes the launch test pass again on exactly the delay-th counted call.
+                editor.PutLong (mPreference_launchCount, mLaunchesBeforePrompt - mLaunchesForRemind);
+            }
+            // setFirstLaunchTime saves the editor, which also writes the count put above.
+            setFirstLaunchTime (editor, CurrentTimeMillis () + (mDaysForRemind * (long)86400000) - (mDaysBeforePrompt * (long)86400000));
 
             closeDialog (dialog);
         }
